The football tests cover the normal paths and server failures, but not the cases where a cashier presses a key or button with nothing behind it. Nothing checks what happens when the board is empty and save or F6 is pressed, whether directly or after F7 cleared it. Nothing covers undo or previous on an empty board, a second delete after a ticket is already refunded, or claim on a ticket whose result is not declared yet. Each of these could cost or pay points by mistake, so each should be pinned down as a no-op.

The suite drives the scene through its happy paths and checks balances against the server. It also checks where the client ends up inside FailingServer and when a ticket is refused for lack of funds. What it never does is press an action with nothing for that action to act on. For a betting terminal those are the cases that quietly move money. A save that sends an empty ticket, a delete that refunds twice, or a claim that pays before the draw would each leave the balance wrong without any error on screen.

In BetWithChipsRowsColoursFamilyUndoCancelAndPreviousBet the board is cleared with F7 and the test asserts ("10000", "0") for balance and bet total. Then it goes straight on to chip50. That is the natural point to press undo on the now empty board. It is also the natural point to press previous before anything has been saved in the session, since retailer 6002 is fresh and has no earlier ticket. Both should leave every cell empty with Money 0 and the balance at 10000. If undo popped something stale from the history, the balance would rise above 10000 at that point, and if previous recalled a phantom bet, it would drop below 10000.

In SubmitSavesAndPrintsTicketsReprintsAndDeletes the second ticket is deleted and the balance goes to 9995. A second press of delete right after must refund nothing. The server balance has to stay 9995, and the first ticket has to stay "Saved" rather than being taken as the next one to delete. This fits the rest of the test. Later it counts exactly three saved tickets including the first, and exactly three deleted PDFs, so the new assertion agrees with what follows. I also check that no second "deleted" PDF appears at this point: the count has to be exactly 1.

In ScanShowsTheTicketStatusAndClaimCreditsAWinOnce the scan first shows "RESULT NOT DECLARED". SaveAllRows has staked 12, so the server and the shown balance are 10000 - 12 = 9988 after re-entering. Pressing claim at that moment must pay nothing, so both stay 9988. The test already checks that claim pays once after the draw. This covers claim paying too early. The later flow re-scans the ticket before claiming, so an early claim press does not disturb it.

Finally, a new test with its own retailer, 6011, covers saving an empty board. F6 and the save button are both pressed with no stake. Then a chip is placed, F7 clears it, and F6 is pressed again. After a short Engine.Run there must be no ticket at all for 6011 on the server. lastTransaction must be unchanged from entry, so it cannot become a 12-character number. The shown and server balances must stay 10000, the bet total "0", save must stay enabled, and touchDisable must stay off. The last two mirror what ARefusedTicketLeavesSaveAndTheBoardFree asserts, so the board is left usable.

Take the empty-board case as an example. At present nothing stops a regression where F6 with no stake sends a zero-point ticket: the server would record a "Saved" ticket for 6011 with no cells and the label would show a number. With the new test, that outcome fails on the DoesNotContain check. The double-delete case works the same way. A second delete that refunded 5 again would show 10000 instead of 9995 and fail immediately.

I use only what the file already uses: Host.Click, Host.Key, Engine.Run, Engine.RunUntil, Server.Tickets, Server.Balance, main.all, saveBet and touchDisable. I also avoid guessing at message texts the client might show for these cases. The assertions speak only of balances, ticket states, files and enabled states, which the existing tests already establish. I loosen no existing check. The new assertions are inserted between existing ones and agree with the values those later lines expect.

@@ -100,6 +100,11 @@
         Host.Key(KeyCode.F7);
         Assert.True(main.all.All(c => c.inputField.text == "" && c.Money == 0));
         Assert.Equal(("10000", "0"), (Text("balance"), Text("betTotal")));
+        // Undo on the empty board and previous before any save in this session change nothing.
+        Host.Click("undo");
+        Host.Click("previous");
+        Assert.True(main.all.All(c => c.inputField.text == "" && c.Money == 0));
+        Assert.Equal(("10000", "0"), (Text("balance"), Text("betTotal")));
         Host.Click("chip50");
         Host.Click("2");
         Host.Key(KeyCode.F6);
@@ -145,6 +150,11 @@
         Host.Click("delete");
         Assert.True(Engine.RunUntil(() => second.State == "Deleted" && Text("balance") == "9995", 5));
         Assert.True(File.Exists(pdf[..^4] + "  deleted.pdf"));
+        // A second delete refunds nothing and leaves the first ticket saved.
+        Host.Click("delete");
+        Engine.Run(0.5f);
+        Assert.Equal((9995, "9995", "Saved"), (Server.Balance("6003"), Text("balance"), ticket.State));
+        Assert.Single(Directory.GetFiles(data + "/printHistory/footBall", "*deleted.pdf"));
 
         Host.Click("advance");
         // The first advance row is skipped and the next two are clicked; their names are the times
@@ -207,6 +217,10 @@
         Enter("6005");
         Host.Type("scanField", "15F" + number);
         Assert.True(Engine.RunUntil(() => Text("scanResult") == "RESULT NOT DECLARED", 5));
+        // Claiming before the result is declared pays nothing: the balance stays 10000 - 12.
+        Host.Click("claim");
+        Engine.Run(0.5f);
+        Assert.Equal((9988, "9988"), (Server.Balance("6005"), Text("balance")));
         // With the draw due now, delete leaves the scanned ticket saved, opens no prompt and
         // writes no deleted PDF.
         Server.Games["football"].Open.Time = DateTime.Now;
@@ -331,4 +345,22 @@
         Host.Key(KeyCode.F7);
         Assert.Equal(("", "10000"), (Text("5"), Text("balance")));
     }
+
+    [Fact]
+    public void AnEmptyBoardSavesNoTicket()
+    {
+        var main = Enter("6011");
+        string before = main.lastTransaction.text;
+        // Neither F6 nor save sends a ticket without a stake, also when F7 has just cleared one.
+        Host.Key(KeyCode.F6);
+        Host.Click("save");
+        Host.Click("5");
+        Host.Key(KeyCode.F7);
+        Host.Key(KeyCode.F6);
+        Engine.Run(0.5f);
+        Assert.DoesNotContain(Server.Tickets(), t => t.Retailer == "6011");
+        Assert.Equal((before, "10000", "0"), (main.lastTransaction.text, Text("balance"), Text("betTotal")));
+        Assert.Equal((true, false), (main.saveBet.interactable, main.touchDisable.activeSelf));
+        Assert.Equal(10000, Server.Balance("6011"));
+    }
 }
